A target's upgrades can only be looked up by one exact level, and that lookup gives a single upgrade. If a hero or mate climbs several levels at once, upgrades at the levels in between are missed. If two upgrades sit at the same level, only one is reported. There is also no way to ask which upgrade a target will reach next.

We want to get every upgrade a target gains when going from one level to a higher one, in the order they are reached, and to find the next upcoming upgrade. The existing exact-level lookup must keep its results.

The lookup by target and level walks the table and returns the first row where `data.targetType == targetType && data.level == level`, or null when nothing matches. That answers one narrow question: is there an upgrade at precisely this level? The equality test is the reason a jump over several levels loses upgrades, and the early `return data` is the reason a second upgrade at the same level never comes out.

The second case is not far-fetched. The comment on the paired lookup speaks of the other choice in the same slot, so a slot can offer alternatives, and those probably share a level in the data. Whether they always do still has to be checked against the table, but the lookup should not depend on it either way.

A caller could loop over the levels and call the existing `Get` for each one. That fixes the skipped levels but still hides the second upgrade at a shared level, and it walks the table once per level. Changing `Get` to return a list would break whoever relies on a single result or null. So I leave its behaviour alone and put two questions beside it: `GetGainedBetween` for everything reached on a climb, and `GetNextAfter` for what comes next. Its comment should then say that it gives the first match at exactly that level, because the present wording reads as if there were only ever one.

The level rule belongs on the upgrade itself, as `IsGainedBetween`. The lower bound is exclusive and the upper bound inclusive: a target standing at level 2 already has whatever level 2 grants, and on arriving at 5 it gets what level 5 grants. With these bounds consecutive climbs neither repeat nor drop an upgrade, since 2 to 4 followed by 4 to 5 covers the same rows as 2 to 5. The next-upgrade question is the same test with `int.MaxValue` as the upper end, so both answers share one rule.

Order needs its own decision. The table may not be sorted by level, and `List.Sort` is not stable, so comparing levels alone could leave upgrades at the same level in an arbitrary order. `CompareByLevel` therefore falls back to the slot index and then to the id, which makes the result the same on every run. `GetNextAfter` uses the same comparison to keep the smallest candidate, so it always agrees with the first entry of the corresponding range.

Take a table where `HeroScout` has upgrade 11 at level 3 in slot 0, and upgrades 14 and 15 at level 5 in slot 1, stored in that order. For a climb from 2 to 5, asking today for level 5 gives 14 alone, and asking for level 4 gives null. With the range question the answer is 11, 14, 15. Asking for the next upgrade after level 3 gives 14, and after level 5 it gives null, because nothing lies above.

The edge cases follow from the bounds. Equal levels give an empty list, and so does a target level below the starting one, since no level can be above the first and at or below the second. An empty list is easier to iterate than null, so only the single-upgrade question uses null, matching what `Get` does already. When two choices share the next level, one of them is returned, and its alternative can be found through the paired lookup.

Nothing existing has to move. The squad and upgrade screens fetch upgrades by id, which is a separate overload, and the data fields and their codes are not involved. A test should pin down both bounds, two upgrades at one level, rows stored out of level order, rows of another target being ignored, the empty list for equal or falling levels, and null once the last upgrade is passed. It should also confirm that the exact-level lookup still returns the first matching row.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SelroVan.Buffs;
 
 namespace SelroVan.GameData
@@ -40,6 +41,21 @@
             get { return slotType == SlotType.Armor ? (AccountData.ArmorType)(targetType - TargetType.HeroPowerArmor) : AccountData.ArmorType.PowerArmor; }
         }
 
+        // True if the target reaches this upgrade on going from one level to a higher one.
+        // What fromLevel itself grants is already owned, so it does not count.
+        public bool IsGainedBetween(TargetType type, int fromLevel, int toLevel)
+        {
+            return targetType == type && level > fromLevel && level <= toLevel;
+        }
+
+        // The order in which upgrades are reached: by level, then by slot, then by id.
+        public static int CompareByLevel(UpgradeData a, UpgradeData b)
+        {
+            int result = a.level.CompareTo(b.level);
+            if (result == 0) result = a.slotIndex.CompareTo(b.slotIndex);
+            return result != 0 ? result : a.id.CompareTo(b.id);
+        }
+
         // Hero-targeted upgrades reach the hero, except AddHeroBuffOnMates, which reaches the other squad units.
         public bool IsValidFor(ServerUnit unit, TargetType type)
         {
@@ -74,7 +90,7 @@
 
         public override string GetTableName() { return "upgrades"; }
 
-        // The upgrade a target gains on reaching the level, or null.
+        // The first upgrade a target gains at exactly this level, or null.
         public static UpgradeData Get(UpgradeData.TargetType targetType, int level)
         {
             foreach (UpgradeData data in Iterator())
@@ -82,6 +98,30 @@
                 if (data.targetType == targetType && data.level == level) return data;
             }
             return null;
+        }
+
+        // All upgrades a target gains on going from one level to a higher one, in the order they are reached.
+        public static List<UpgradeData> GetGainedBetween(UpgradeData.TargetType targetType, int fromLevel, int toLevel)
+        {
+            List<UpgradeData> gained = new List<UpgradeData>();
+            foreach (UpgradeData data in Iterator())
+            {
+                if (data.IsGainedBetween(targetType, fromLevel, toLevel)) gained.Add(data);
+            }
+            gained.Sort(UpgradeData.CompareByLevel);
+            return gained;
+        }
+
+        // The nearest upgrade a target has still to reach above the level, or null.
+        public static UpgradeData GetNextAfter(UpgradeData.TargetType targetType, int level)
+        {
+            UpgradeData next = null;
+            foreach (UpgradeData data in Iterator())
+            {
+                if (!data.IsGainedBetween(targetType, level, int.MaxValue)) continue;
+                if (next == null || UpgradeData.CompareByLevel(data, next) < 0) next = data;
+            }
+            return next;
         }
 
         // The other choice in the same slot, or -1.
